Every test run leaves its output beside the test executable. Character results, saved dialogues and the exported .npc file stay on disk after each test. Today they are only wiped when a later test happens to clean the same folder or delete the same file first. The output of one run is therefore mixed with leftovers from earlier ones, and the folder beside the exe keeps growing.

Each test should remove exactly what it wrote once it finishes, and leave alone anything it did not write, such as the application's own log. The harness should also have a test proving this.

The harness gives each test a fresh MainForm and closes it in Dispose. Dispose does nothing else. Files are deleted only before a test writes them. Clean resolves a folder with Beside, deletes it recursively if it exists, and returns the path. The export test deletes its .npc file by hand before it writes it. This protects a test from an earlier run's output, but nothing is ever removed afterwards.

Take the export test as it stands. It deletes Бандит.npc, builds the NPC with DescribeNpc, exports to that path, then cuts the file to its first ten lines. It ends with a truncated Бандит.npc beside the exe, and that file remains until the next run of the same test. The folders passed to Clean, a results or dialogues folder named after a character, likewise stay with whatever the test wrote into them. A folder that a test only emptied stays behind as an empty folder. None of this makes a test fail today. It does mean the directory next to the executable, which the tests treat as shared scratch space, holds a mix of outputs from different runs and tests.

What I want is for the harness to know what each test writes and to undo it when the test ends. The tests already declare most of it. Clean is called on exactly the folders a test is about to fill, so a folder passed to Clean is the natural thing to remember. The one output outside a cleaned folder is the export file. For that I need a second entry point that resolves a path like Beside and also remembers it. Every other path stays with Beside, which remains a pure resolver. Paths that are only read, like the log or the assets, or deliberately missing, like the file the import test expects to fail on, must not be deleted.

So the class gets a list of full paths. It is an instance field, because xunit builds a new instance per test, and each list then belongs to one test and its form. That needs System.Collections.Generic, which the file does not import yet. A new Track method resolves through Beside, adds the full path to the list and returns it. Clean stops being static and calls Track instead of Beside. Its existing behaviour is unchanged: a stale folder is still deleted before use and a missing one is still left alone. Clean was only ever called from instance code, so dropping static breaks no call.

Dispose keeps closing the form first, then walks the list. A path that is a directory is deleted recursively. A path that is a file is deleted. A path that is neither is skipped. Closing first means the form no longer holds anything it might have opened. The skip matters because a tracked path is often never written. A generation blocked by errors creates no results folder, and a test may delete a tracked folder itself. Both cases must not throw in Dispose. Duplicates are harmless for the same reason: the second visit finds nothing and skips.

I considered a different scheme: delete the parent results and dialogues folders wholesale in Dispose. That would remove things no test declared, possibly from a manual run of the app. It would also race with the folders' other users if parallelism were ever turned back on for part of the assembly. I also considered snapshotting the whole startup directory before each test and removing anything new afterwards. That is heavier, and it would also sweep up files the application writes for its own sake. The log is one of them, and the load test reads it back. Tracking what the test names keeps the deletion tied to intent.

Another option is to leave outputs on failure so they can be inspected. Dispose cannot see whether the test passed, and the next run would wipe them through Clean anyway. So deleting always costs little and keeps the rule simple.

For the export test, the change is to obtain the file through Track rather than Beside. The explicit File.Delete before the export stays. Tracking only removes the file after the test, and a stale export from an interrupted run must still not be able to satisfy the line count check. The end of that test still writes the ten-line cut version and checks that import fails on it. Dispose then removes that file too.

The second harness in that test is built through the private constructor and disposed by its using block. It now runs the same cleanup over its own list. That list is empty, because nothing is tracked through it, so closing its form is all that happens. The form-only behaviour the comment describes is preserved.

The header comment says each test closes its form in Dispose. It needs to say that Dispose now also deletes what the test cleaned or tracked. The Clean summary needs to mention the tracking. Those are the comments my change would otherwise leave incomplete.

To pin this down, a new test exercises the harness directly through a second instance, as the import test already does. Inside the using block it cleans results/Уборка and builds a nested Characters folder with an Asset.dat in it, mirroring the shape generation writes. It tracks Уборка.npc and writes it. It also cleans results/Нигде and never writes it. Before disposal it asserts the folder and file exist. After disposal it asserts the folder, the file and the unwritten path are all absent. It then asserts that the results folder itself still exists, since creating the nested folder guaranteed it, and that log.txt is still there. That proves Dispose removes exactly the tracked paths, recursively, without touching their parent or untracked files, and without throwing on a path that was never created.

For example, under the present lines, after that test body the harness would leave results/Уборка/Characters/Asset.dat containing "Type NPC" and an empty Уборка.npc. Under the new lines both are gone when the using block ends. Only results itself and log.txt remain of what the test looked at. Likewise, the export test today ends with a ten-line Бандит.npc beside the exe. With the change, that file no longer exists after the test.

Edge cases are few. A tracked path might point at a file while a folder of the same name exists, or the reverse. The directory check comes first, and each branch only deletes what it found. Dispose can still throw if deletion fails, for instance on a locked file. I let that surface as a failure rather than hide it, in keeping with a harness that otherwise lets exceptions through. Parallel runs stay off for the assembly, so two tests never clean or delete the same character folder at once.

@@ -1,13 +1,16 @@
 /*
  * Drives MainForm through its fields and click handlers by reflection, checking what its controls
  * show and which files it writes beside the executable. Each test gets a new, shown form from the
- * constructor and closes it in Dispose. Parallel runs are off for the assembly, so tests that
+ * constructor and closes it in Dispose, which also deletes every folder the test cleaned and every
+ * file it tracked, so a run leaves beside the executable only what was there before it and what
+ * the app writes for itself. Parallel runs are off for the assembly, so tests that
  * share the folders under Application.StartupPath and the UI thread never overlap. Set types into
  * text boxes, Click calls a handler directly, and Answer runs that call while a timer dismisses
  * message boxes or fills in a save dialog. DescribeNpc builds one complete trader NPC that the
  * generation and export tests reuse.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +36,12 @@
         /// form.
         /// </summary>
         private readonly MainForm form;
+
+        /// <summary>
+        /// Full paths beside the exe that this test writes, gathered by Clean and Track and
+        /// deleted in Dispose, so no test's output outlives it.
+        /// </summary>
+        private readonly List<String> written = new List<String>();
 
         /// <summary>
         /// xunit needs a public parameterless constructor; this one hands a new form to the private
@@ -70,6 +79,51 @@
             // Closes the form after each test, including the second harness in the import test
             // when its using block ends.
             form.Close();
+            // Deleted after the form is closed, so nothing it still holds is in the way. A path
+            // that was never written, or that the test already removed, is skipped.
+            foreach (String path in written)
+            {
+                if (Directory.Exists(path))
+                {
+                    Directory.Delete(path, true);
+                }
+                else if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The harness must undo what a test writes: a cleaned folder and a tracked file are gone
+        /// once it is disposed, while their parent folder and the app's own log stay.
+        /// </summary>
+        [Fact]
+        public void Dispose_RemovesOnlyWhatTheTestTracked()
+        {
+            String folder;
+            String file;
+            String never;
+            using (MainFormTests other = new MainFormTests(new MainForm()))
+            {
+                folder = other.Clean("results/Уборка");
+                // Nested, as generation writes it, so the whole tree has to go and not just its
+                // files.
+                Directory.CreateDirectory(Path.Combine(folder, "Characters"));
+                File.WriteAllText(Path.Combine(folder, "Characters", "Asset.dat"), "Type NPC");
+                file = other.Track("Уборка.npc");
+                File.WriteAllText(file, "");
+                // Tracked but never written, like a results folder when generation is blocked.
+                never = other.Clean("results/Нигде");
+                Assert.True(Directory.Exists(folder));
+                Assert.True(File.Exists(file));
+            }
+            Assert.False(Directory.Exists(folder));
+            Assert.False(File.Exists(file));
+            Assert.False(Directory.Exists(never));
+            // Only tracked paths go: the shared results folder and the log written on load remain.
+            Assert.True(Directory.Exists(Beside("results")));
+            Assert.True(File.Exists(Beside("log.txt")));
         }
 
         /// <summary>
@@ -449,7 +503,9 @@
         public void CharacterFile_ExportThenImportRestoresEverything()
         {
             // Deleted first, so an export from an earlier run can't satisfy the checks.
-            String file = Beside("Бандит.npc");
+            // Tracked as well, so the export, cut down at the end of the test, is deleted
+            // afterwards.
+            String file = Track("Бандит.npc");
             File.Delete(file);
             DescribeNpc("Бандит");
             Get<CheckBox>("equippedTertiary").Checked = true;
@@ -534,11 +590,23 @@
         }
 
         /// <summary>
-        /// Deletes what an earlier run left in a folder beside the exe, and returns its path.
-        /// </summary>
-        private static String Clean(String folder)
-        {
-            String path = Beside(folder);
+        /// Resolves a path beside the exe as Beside does and marks it for removal in Dispose, for
+        /// a file or folder that a test writes outside a cleaned folder.
+        /// </summary>
+        private String Track(String path)
+        {
+            String full = Beside(path);
+            written.Add(full);
+            return full;
+        }
+
+        /// <summary>
+        /// Deletes what an earlier run left in a folder beside the exe, and returns its path. The
+        /// folder is tracked too, so what the test writes there is deleted again in Dispose.
+        /// </summary>
+        private String Clean(String folder)
+        {
+            String path = Track(folder);
             // A missing folder is left alone, so a first run needs no setup.
             if (Directory.Exists(path))
             {
